There is no way to find out whether an installation is configured well enough to start except by starting it. Someone who changes the settings or the command line has to launch the real host, and a bad host type or running mode only appears as a critical log entry from a process that has already gone down. Please let the executable accept /check, in any letter case, alongside its usual arguments. It should print the chosen host type and running mode, report every startup problem it finds on the console and in the log, and exit with 0 or -1 without running the host. Starts without /check must behave as they do now.

Main has a single path today. It builds the container from the arguments and passes it straight to RunExecutor, and whatever goes wrong on the way lands in the catch block, which logs the exception as critical and exits with -1. That suits a process meant to run, but it gives nothing to someone who only wants to know whether it would run. The question can be answered only by starting the host, with everything that starting it brings along.

The two mistakes that matter most surface late and read badly. RunExecutor asks the container for IApplicationServiceFactory and calls Create on the result in the same statement. The comment above it already admits that this fails with an Autofac exception when the host type is neither ProxyApp nor Cruncher. The other mistake is an unexpected running mode, which ends in an exception whose whole text is "Unexpected Error!". By then the service object has already been created, and the message does not say which mode was at fault.

What I want is a start that goes through the same configuration and the same container, then stops before the service exists. The existing shape helps here, because configuring and running are already separate calls in Main. I can put a decision between them: with /check present, a check runs and its result becomes the exit code; otherwise RunExecutor is called exactly as before with the same container and the same args.

I considered putting the check into ConfigureApplicationAndCreateDependencyContainer so that every caller would get it. That method is also called by Program.cs and by tests that pass "/console" with "/Executor=Cruncher" or "/Executor=ProxyApp", and they expect a container back. Making it print or exit would surprise them. Placing the decision in Main keeps that method's contract alone, at the price that code which configures and runs in two separate calls does not react to /check. I accept that, since the switch is meant for people who start the executable.

The new switch must not reach the settings code. ConfigManager probably either ignores or rejects arguments it does not know, and I do not want to depend on which. So Main passes on only the arguments that are not /check. Without the switch, the filtered array holds the same strings in the same order, so the settings see what they see now. The comparison is ordinal and ignores case, so /Check and /CHECK work too. It still has to be checked that the settings code gives no meaning of its own to that word.

Take the arguments /check /console /Executor=Cruncher. Under the present lines all three strings go into configuration, and if that succeeds RunExecutor starts the host. Under the new lines configuration receives only /console and /Executor=Cruncher. Assuming the settings map those as their names suggest, the check prints "Host type: Cruncher", "Running mode: Console" and "Startup check passed.", and the process exits with 0. The service is never created.

Now take a configuration whose host type is neither of the two known kinds. At present the resolve in RunExecutor throws, the log receives the full Autofac exception at critical level, and the exit code is -1. With /check, IsRegistered returns false for the factory interface, and the finding reads "No service factory is registered for host type" followed by the offending value in quotes. It goes to the log and to the error stream, and the exit code is again -1. The catch-all source added at the end of the container setup does not hide this, because it supplies concrete types only and the factory is requested through an interface.

The running mode gets its own test, and it comes first so that both mistakes show up in one run. RunExecutor settles the mode through a chain of comparisons ending in the throw. I prefer not to restructure that chain, because its order and its final exception should stay as they are. A small IsSupportedRunningMode names Console, Service and UI, and a comment beside the throw asks whoever adds a mode to keep the two in step. That is a little duplication, but rewriting the dispatch just to share a list would be a larger risk than the list is worth.

When the factory is registered, the check resolves it as well. Registration alone proves little: a constructor somewhere underneath may need something that cannot be supplied, and only resolving reveals that. I stop short of Create. Its result is what RunExecutor goes on to run, so creating it may already open things a check should leave alone. That limits the promise, since a fault inside Create would go unnoticed, and the comment next to the resolve says so.

Failures during the resolve are caught broadly. Autofac normally wraps them in its own exception type, but which type escapes may depend on the version and on where the constructor fails, and for this purpose any exception there is simply a finding. The problem text includes the whole exception, because the outer Autofac message is often less useful than the inner one. Failures earlier than that, during configuration itself, still reach Main's catch block. There I keep the critical log entry and the -1, and in check mode I also write the exception to the error stream, so a person at a prompt is not left with silence.

I leave through Environment.Exit rather than returning from Main. The catch block ends the process the same way, and returning would leave the exit code to whatever calls Main, which Program.cs does, and to any foreground thread that resolving the factory might start. I also do not dispose the container first. The logger is registered in it as an instance, and disposing it while the check may still have something to log gains nothing when the process ends a moment later.

For exit codes, 0 means the host should be able to start and -1 means it should not. I thought about a separate number for findings as opposed to exceptions, but a deployment script only needs to tell success from failure, and -1 is already what this process uses when it cannot start. The details are in the text. Findings go to the error stream while the two configuration lines and the success line go to standard output, so a script can separate them.

Two comments need attention. The one before Build says that nothing is resolved until RunExecutor asks for the factory, which stops being the whole truth once the check can ask for it too. The description at the top of the file covers the normal run only and should mention the alternative. I also extend the comment above the resolve in RunExecutor, so that someone reading about the missing factory learns where the same case is reported more clearly.

A test should start the executable with /check and a valid Cruncher configuration, then expect exit code 0 and the success line; the same with ProxyApp is worthwhile because it registers a different factory. A run with an unsupported host type should give -1 and name that type. One with both a bad host type and a bad mode should report two findings, which pins down that the first does not hide the second. Mixed-case spelling of the switch deserves a case of its own. Finally, an ordinary start without the switch should still reach RunExecutor with its arguments untouched.

@@ -6,10 +6,14 @@
  * because those values decide which factory and modules are registered. RunExecutor then resolves
  * that factory, creates the service and hands control to it until it finishes. Any exception
  * escaping this path is logged as critical and ends the process with -1.
+ * With /check among the arguments the same configuration and container are built, but instead of
+ * running the host the process reports whether it could be started and exits with 0 or -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using Pritatro.Common.CommonConfigFiles;
@@ -24,23 +28,40 @@
     {
         private const string DebuggerHelperSwitchFile = @"c:\Let_me_help_you_debug_JPDP";
 
+        // Command line switch that checks the startup configuration without running the host.
+        private const string CheckOnlySwitch = "/check";
+
         public static void Main(string[] args)
         {
             // Catches exceptions thrown on other threads, such as the service initializer thread,
             // which the try/catch below cannot see.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            var checkOnly = args.Any(IsCheckOnlySwitch);
             try
             {
                 // Makes relative paths resolve against the executable's folder rather than the
                 // folder the process was started from.
                 Environment.CurrentDirectory = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
 
-                var container = ConfigureApplicationAndCreateDependencyContainer(args);
-                RunExecutor(container, args);
+                // The check switch is handled here only, so the settings never get to see it.
+                var settingArgs = args.Where(arg => !IsCheckOnlySwitch(arg)).ToArray();
+                var container = ConfigureApplicationAndCreateDependencyContainer(settingArgs);
+                if (checkOnly)
+                {
+                    Environment.Exit(RunStartupCheck(container));
+                }
+                else
+                {
+                    RunExecutor(container, args);
+                }
             }
             catch (Exception ex)
             {
                 CommonLog.CommonLog.Instance.Loging(ex.ToString(), LogLevel.Critical);
+                if (checkOnly)
+                {
+                    Console.Error.WriteLine("Startup check failed: " + ex);
+                }
                 Environment.Exit(-1);
             }
         }
@@ -49,7 +70,8 @@
         {
             // Fails with an Autofac exception when ServerHostType is neither ProxyApp nor
             // Cruncher: no factory is registered then, and the catch-all source only covers
-            // concrete types.
+            // concrete types. FindStartupProblems reports that case by host type without running
+            // anything.
             var applicationService = container.Resolve<IApplicationServiceFactory>().Create();
             var appConfiguration = container.Resolve<AppConfiguration>();
 
@@ -72,9 +94,81 @@
             }
             else
             {
+                // IsSupportedRunningMode names the modes handled above; keep the two in step.
                 throw new Exception("Unexpected Error!");
             }
         }
+
+        #region Startup check
+        private static bool IsCheckOnlySwitch(string arg)
+        {
+            return string.Equals(arg, CheckOnlySwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSupportedRunningMode(RunningMode runningMode)
+        {
+            return runningMode == RunningMode.Console
+                || runningMode == RunningMode.Service
+                || runningMode == RunningMode.UI;
+        }
+
+        /// <summary>
+        /// Reports on the console, and problems also in the log, whether the host could be started.
+        /// </summary>
+        /// <param name="container">The configured container</param>
+        /// <returns>The exit code of the process: 0 when no problem was found, otherwise -1</returns>
+        private static int RunStartupCheck(IContainer container)
+        {
+            var appConfiguration = container.Resolve<AppConfiguration>();
+            Console.WriteLine("Host type: {0}", appConfiguration.ServerHostType);
+            Console.WriteLine("Running mode: {0}", appConfiguration.RunningMode);
+
+            var problems = FindStartupProblems(container);
+            foreach (var problem in problems)
+            {
+                CommonLog.CommonLog.Instance.Loging(problem, LogLevel.Critical);
+                Console.Error.WriteLine(problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                return -1;
+            }
+
+            Console.WriteLine("Startup check passed.");
+            return 0;
+        }
+
+        private static IList<string> FindStartupProblems(IContainer container)
+        {
+            var appConfiguration = container.Resolve<AppConfiguration>();
+            var problems = new List<string>();
+
+            if (!IsSupportedRunningMode(appConfiguration.RunningMode))
+            {
+                problems.Add(string.Format("Running mode '{0}' is not supported.", appConfiguration.RunningMode));
+            }
+
+            if (!container.IsRegistered<IApplicationServiceFactory>())
+            {
+                problems.Add(string.Format("No service factory is registered for host type '{0}'.", appConfiguration.ServerHostType));
+                return problems;
+            }
+
+            try
+            {
+                // Builds the factory and everything it depends on. Create is not called, so the
+                // service itself never exists and faults inside Create are not found here.
+                container.Resolve<IApplicationServiceFactory>();
+            }
+            catch (Exception ex)
+            {
+                problems.Add("The service factory cannot be built: " + ex);
+            }
+
+            return problems;
+        }
+        #endregion
 
         #region IoC
         [Conditional("DEBUG")]
@@ -133,7 +227,7 @@
             // This allows to create types not already registered with the container
             // but with the first constructor with the most parameters resolved.
             containerBuilder.RegisterSource(new Autofac.Features.ResolveAnything.AnyConcreteTypeNotAlreadyRegisteredSource());
-            // No component is resolved until RunExecutor asks for the factory.
+            // No component is resolved until RunExecutor or the startup check asks for one.
             return containerBuilder.Build();
         }
         #endregion
